A locator cannot hold the same layout twice: the second attach throws because both copies share an object name. Callers should be able to attach a layout under a name they choose, with child actions showing which copy raised them. Plain attaches must behave as today.

Attach takes only a layout name, and it files the result in AttachMap under obj.name. Dictionary.Add throws when that name is already present, as the comment above the call says. Two copies of one layout probably load with the same object name, so a screen that wants, say, a left and a right copy of a "button" layout in one locator cannot have them. The failure also comes late: by then the second object has been loaded and realized.

I want the caller to supply the distinguishing name, so I add a second form of Attach with a key argument and let the existing form call it with null. Inventing a numeric suffix on collision would be the obvious alternative, but the caller would then have to discover the name that was picked, and a clash that throws today would quietly succeed. With a key I rename the GameObject itself just before it is stored, so the map is still keyed by the object's name. Whether anything in ImageLayout relies on the original object name after Realize still has to be checked; plain attaches are not renamed, so they carry no such risk.

Separate keys alone are not enough, because both copies would hand the same child name to OnActionChild. For a keyed attach I register a small lambda that puts the key in front. With "button" attached as "left" and "right", a press on btnOk reaches OnActionChild as "left.btnOk" or "right.btnOk". Under the present lines the second attach throws at Add. With no key, OnActionChild is registered directly and still receives "btnOk". ObjList calls the one-argument form and goes on compiling as it is.

A key that is already in use raises ArgumentException, the same type Dictionary.Add throws, but before Load runs, so no stray object is left in the scene. Without a key, a clash still surfaces at Add as it does now. A test should pin down two keyed copies living side by side, the key in their action names, the refusal of a repeated key with nothing loaded, and unprefixed child names for a plain attach.

@@ -50,6 +50,18 @@
 		}
 
 		public GameObject Attach(string name) {
+			return Attach(name,null);
+		}
+
+		/// <summary>
+		/// Attaches a layout under the given key, so the same layout can be attached more than once.
+		/// The loaded GameObject is renamed to the key; a null key keeps its own name.
+		/// </summary>
+		public GameObject Attach(string name, string key) {
+			// Refused before loading, so a key already in use leaves no stray object behind.
+			if( key!=null && AttachMap.ContainsKey(key) ) {
+				throw new ArgumentException("Layout key is already attached: "+key,"key");
+			}
 			// Loads with this locator's player count and the parent layout's macro table, so the
 			// attached layout shares them.
 			GameObject obj = ImageLayout.Load(name,playerCount,imageLayout.tableMacro,0f,true);
@@ -60,7 +72,14 @@
 					layout.Realize(modeCanvas,Vector2.zero,gameObject);
 					// Routes the child's actions through OnActionChild so they reach this
 					// locator's own ActionFunc.
-					layout.RegistActionFunc(OnActionChild);
+					if( key==null ) {
+						layout.RegistActionFunc(OnActionChild);
+					} else {
+						// Puts the key before the child name, so copies of one layout can be told
+						// apart: key "left" and child "btnOk" give "left.btnOk".
+						obj.name = key;
+						layout.RegistActionFunc((player,act,child) => OnActionChild(player,act,key+"."+child));
+					}
 					// Dictionary.Add throws if a layout with the same object name is already
 					// attached.
 					AttachMap.Add(obj.name,layout);
